The BOM reverse query filter dialog lets users choose item catalogs and a first and last item, but offers no way to take those choices back. Emptying an item box and pressing Enter is ignored, so the old item number still reaches the query. The only way out is to abandon the dialog and start again. Users should be able to reset the whole filter in one action while the dialog stays open. Afterwards the catalog and item boxes are blank, and callers read exactly what an untouched dialog gives: an empty catalog Id list and null item numbers.

The dialog gathers three values for its callers: a list of item catalog Ids, a first item number and a last item number. Each of them can be set, but nothing I find takes one back to unset. The Id list starts empty and is replaced as a whole when the catalog selection is confirmed. FirstItemNumber is null until an item is committed by the picker button or by Enter. Once a choice is made, a user can exchange it for another choice but cannot return to having no filter.

The natural attempt is to empty the box and press Enter, and that does nothing. In txtFirstItemNumber_KeyPress the text goes into strResult, and everything that follows sits behind a check that strResult is not null or empty. The comment there says so plainly: an empty box is ignored, leaving the stored number and name as they were. The last item box probably behaves the same way, as its handler appears to be a mirror of this one.

Take a concrete case. A user commits A100 as the first item, then decides the range should be open. They empty the box and press Enter. strResult is an empty string, the check fails, and FirstItemNumber still returns A100. On leaving the box the stored name is probably written back as well, so the screen shows the item again. If the user confirms at that point, the query is still bounded by an item they meant to drop.

This matters because the callers take the values as they come. The two where-use check forms copy ItemCatalogIdList, FirstItemNumber and LastItemNumber into their own fields, and the two menu commands pass the same three properties to the content they open. None of them can tell a stale bound from an intended one. The correction therefore has to happen inside the dialog, before anyone reads the properties.

One option is to let Enter on an empty box clear that end of the range. I decide against it. Ignoring an empty box is documented behaviour, and someone who presses Enter by accident in an emptied box would silently lose a committed item. It also does nothing for the catalogs, which have no such key handling that I know of. A visible button covers all three values, is easy to discover, and leaves the key handler's results alone. The comment there only needs to point to the new way of removing a value.

So I add btnClear, captioned 清除(&R), with a handler that resets the catalog part and the range part through two small private methods. Splitting them keeps each group of fields next to the box or boxes that display it, which makes it hard to reset one and forget the other. The button gets no DialogResult, so clicking it leaves the dialog open and the user can go straight on to pick something else or confirm an empty filter.

For the range I set the fields to null and not to an empty string. The property comment states that FirstItemNumber is null until something is committed, because the field has no initializer. Callers already have to cope with null from a dialog in which no item was chosen. An empty string would be a third state that they may never have met. With null, a cleared dialog and a fresh one look the same from outside. In the A100 case, FirstItemNumber returns A100 before the click and null after it.

The names have to go along with the numbers. The box usually shows the name, and the focus handling probably copies the stored number or name into the box as focus moves. If I only blanked the text, the old item would come back at the next focus change. If I only reset the numbers, the old name would come back while the number behind it was gone, which is worse. Resetting all four fields and then blanking both boxes covers either direction.

For the catalogs I assign a new StringBuilder and do not set the length of the current one to zero. The property hands out the field's own object, and the comment there already warns that a reference taken earlier does not see a later selection. Emptying the shared object in place would break that: a caller that had already read the list would find it blanked underneath it. A fresh object follows the same replacement rule as the catalog dialog. The comments on both properties need to mention clearing, since that is now another moment at which their values change.

Focus deserves a thought, because the button can be reached in two ways. With a mouse click, focus leaves the text box first, so any copying back of a stored name happens before my handler runs and is then wiped. With Alt+R the click is raised while focus stays in the box. The box is then blank and the stored number is null, which is just what a focused box with no item should show. Clicking when nothing has been chosen is harmless: null fields stay null and the list is again empty.

For layout I give the button the same 83 by 26 size as the cancel button and place it at 229, 124. It ends at 312, well inside the client width of 522. Whether it lines up evenly with the other two still has to be checked on screen. C is already the cancel shortcut, so I use R. TabIndex is 3, after the cancel button's 2, so the existing tab positions do not shift.

A test should commit a first and a last item and choose catalogs, click the button, and then check that both numbers are null, the Id list has length zero, all three boxes are blank and the dialog is still open. It should hold on to the list read before the click and check that its content is unchanged. A further check should move focus in and out of each item box after clearing, to pin down that no old name returns. Finally, choosing an item after clearing should give that item's number as usual.

@@ -89,6 +89,10 @@
 		/// </summary>
 		private Button button3;
 		/// <summary>
+		/// 清除.
+		/// </summary>
+		private Button btnClear;
+		/// <summary>
 		/// 要用到的组件.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -107,8 +111,9 @@
 		/// 物料组 Id  列表
 		/// </summary>
 		public StringBuilder ItemCatalogIdList {
-			// Returns the field's own StringBuilder, starting empty; the catalog dialog replaces
-			// the whole object on OK, so a reference taken earlier will not see a later selection.
+			// Returns the field's own StringBuilder, starting empty; the catalog dialog on OK and
+			// the clear button both replace the whole object, so a reference taken earlier will
+			// not see a later selection or a later clear.
 			get { return _lstItemCatalogIds; }
 		}
 		/// <summary>
@@ -116,7 +121,8 @@
 		/// </summary>
 		public string FirstItemNumber {
 			// Null until an item is committed by the picker button or by Enter, since the field
-			// has no initializer; it holds the item number, while the box usually shows the name.
+			// has no initializer, and null again after the clear button; it holds the item number,
+			// while the box usually shows the name.
 			get { return _strFirstItemNumber; }
 		}
 		/// <summary>
@@ -209,6 +215,40 @@
 		private void btnOK_Click(object sender, EventArgs e) {
 		}
 		/// <summary>
+		/// 清除全部过滤条件.
+		/// </summary>
+		/// <param name="sender">object.</param>
+		/// <param name="e">EventArgs.</param>
+		private void btnClear_Click(object sender, EventArgs e) {
+			// The button has no DialogResult, so the dialog stays open for a new selection.
+			ClearItemCatalog();
+			ClearItemRange();
+		}
+		/// <summary>
+		/// 清除物料组别.
+		/// </summary>
+		private void ClearItemCatalog() {
+			// The list is replaced, not emptied in place, because a caller may already hold the
+			// current object through ItemCatalogIdList.
+			_lstItemCatalogIds = new StringBuilder();
+			txtItemCatalogName.Text = string.Empty;
+		}
+		/// <summary>
+		/// 清除物料范围.
+		/// </summary>
+		private void ClearItemRange() {
+			// Null is the state before any item is committed, so callers cannot tell a cleared
+			// range from one that was never chosen.
+			_strFirstItemNumber = null;
+			_strFirstItemName = null;
+			_strLastItemNumber = null;
+			_strLastItemName = null;
+			// The names are reset above as well; otherwise the next focus change would bring the
+			// old text back into the boxes.
+			txtFirstItemNumber.Text = string.Empty;
+			txtLastItemNumber.Text = string.Empty;
+		}
+		/// <summary>
 		/// 第一个物料编码录入.
 		/// </summary>
 		/// <param name="sender">object.</param>
@@ -220,7 +260,8 @@
 				string strItemName = string.Empty;
 				string strReturnMsg = string.Empty;
 				strResult = txtFirstItemNumber.Text;
-				// An empty box is ignored, leaving the stored number and name as they were.
+				// An empty box is ignored, leaving the stored number and name as they were; the
+				// clear button is the way to remove them.
 				if (!string.IsNullOrEmpty(strResult)) {
 					strItemName = GetNameByItemNumber(strResult, ref strReturnMsg);
 					// Only a non-empty message counts as failure; an empty name with no message,
@@ -327,6 +368,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -452,11 +494,22 @@
 			this.button3.Text = "取消(&C)";
 			this.button3.UseVisualStyleBackColor = true;
 			//
+			// btnClear
+			//
+			this.btnClear.Location = new System.Drawing.Point(229, 124);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(83, 26);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "清除(&R)";
+			this.btnClear.UseVisualStyleBackColor = true;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			//
 			// BomSLevelUnQueryFilterForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(522, 171);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
